Let individual screens have a lower limit for dimming. Today a screen either follows the common target brightness all the way down or is excluded and stays at full brightness. A panel that becomes unreadable at a low level can therefore only be kept usable by not dimming it at all.

Callers should be able to give screens, by device name, a minimum brightness that holds while the others go lower. Exclusion still wins, and out-of-range values are clamped. A change during a dim should take effect at once if it alters any screen's level. Without minimums, nothing changes, and the per-screen event keeps reporting the common target.

The level a screen fades to is decided in one expression in `DoAnimateDimmableMonitor`. If `excludedScreens` contains the screen's `DeviceName`, `endBrightness` is 1.0, otherwise it is `context.NormalizedTargetBrightness`. Those are the only two outcomes, so a screen takes part fully or not at all.

That is too coarse for a setup with different panels. A normalized level of 0.2 may be comfortable on one monitor and unreadable on another. The only per-screen control is `SetExcludedScreens`, which takes a list of device names and has no room for a level. Raising the common target helps the weak panel, but it also gives up most of the dimming on the other one.

Take two screens, `DISPLAY1` and `DISPLAY2`, with a common target of 0.2. Under the present expression both end at 0.2. If `DISPLAY2` is excluded, the pair ends at 0.2 and 1.0. There is no input that gives 0.2 and 0.5, which is the result a user with one weak panel wants.

I considered a separate target per screen, but a minimum fits this class better. A free target would raise the question of what happens to a screen whose own target is 0.5 while the common target is 1.0. It would then be dimmed although dimming counts as inactive, and `Synchronize` documents that it only works while the target is 1.0. A minimum cannot cause this, because the larger of 1.0 and any level up to 1.0 is still 1.0.

The rule is therefore small: an excluded screen ends at 1.0, a screen with a minimum ends at the larger of the common target and that minimum, and any other screen ends at the common target. With a minimum of 0.5 for `DISPLAY2` and a target of 0.2, the pair ends at 0.2 and 0.5. With a target of 0.7, both end at 0.7, because the minimum is already satisfied. With a target of 1.0, both end at 1.0.

I put the rule in a static helper, `GetEndBrightness`, instead of extending the conditional expression. Two places need the same answer: the worker that fades a screen, and the new setter, which has to know whether a change matters. If each had its own version of the rule, they could drift apart, and the setter would then skip a fade that is needed or start one that is not.

The setter, `SetMinimumBrightness`, follows the shape of `SetExcludedScreens` in that each call supplies the whole set. A screen missing from the new dictionary loses its minimum, and an empty dictionary clears them all. This saves a separate way of removing a single entry. The values go through `MathHelper.Clamp01`, so a minimum of 1.4 is stored as 1.0 and behaves like an exclusion, while a negative one becomes 0.0 and has no effect. Clamping also keeps the argument about the inactive state valid, since no stored minimum can exceed 1.0.

A fade should restart only when the new set changes where some screen ends up. The setter compares the end level of every current screen under the previous and the new minimums, and calls `NewAnimation` if at least one differs. With a target of 0.2, going from no minimum to 0.5 moves `DISPLAY2` from 0.2 to 0.5, so a new fade starts. With a target of 0.7, the same call changes nothing now, and the minimum is only stored for later. While dimming is inactive, every end level is 1.0 on both sides, so storing minimums in advance causes no fade and no finish notification.

The restart covers all screens, not only the affected one, because the class runs one animation for the whole set. A caller who changes a minimum during a dim should therefore expect finish events for that new fade, and probably a cancelled one if a fade was still running. A screen that is already at its level has no distance to cover, so I see no reason to build a separate path for a single screen.

Threading needs some care, because the fade runs on worker threads while the setter runs on the caller's thread. The setter builds a new dictionary by copying the argument, and it swaps the field under `_lock`. No dictionary is modified after it has been stored, so a worker that reads the field gets a complete set, either the old or the new one. The copy also means that a caller who later alters its own dictionary does not affect a fade. If a worker happens to read the new set just before the restart, that fade is about to be replaced anyway.

Lookup has one difference from the exclusion check. `Contains` on the array accepts a null name and returns false, whereas `TryGetValue` on a dictionary throws for a null key. A screen without a device name is unlikely, but the fade works for one today, so the helper tests the name before the lookup. Names are matched exactly, as they are for exclusions, and the copied dictionary uses the default comparer even if the caller's dictionary ignores case.

The notification arguments deserve a decision too. `BrightnessScreenChangeFinished` carries one target level, and I keep that as the common target for a screen held at its minimum, just as for an excluded one. Reporting the effective level only for the new case would make the value mean two things, and changing it for excluded screens would alter what subscribers get today. Since a reader could reasonably assume otherwise, the event's comment now says so. The comment on `_lock` also has to name the minimums, because the lock guards them as well.

Nothing changes for a caller that never sets a minimum. The constructor starts with an empty dictionary, so the helper falls through to the exclusion result or the common target, which are exactly the two outcomes of the present expression. The new method is on the class only. `IScreenDimmer` is declared elsewhere, and whether callers that hold the interface need the method there still has to be checked. Adding an interface member would force every other implementation to follow, so I leave that as a separate decision.

Tests should pin down the levels with two fake screens and a target of 0.2: a minimum of 0.5 on one screen gives 0.2 and 0.5, and the same minimum on an excluded screen still gives 1.0. A target of 0.7 with that minimum should give 0.7 on both. Further cases should show that a minimum set while the target is 1.0 starts no fade but applies to the next dim, that a minimum set during a dim moves the screen up to it, and that an empty set lets the screen go down to the common target again.

@@ -22,8 +22,13 @@
         private double _normalizedTargetBrightness;
         private string[] _excludedScreens;
         /// <summary>
-        /// Guards target brightness, exclusions, the screen set, durations and the current
-        /// animation task.
+        /// Lowest brightness per screen device name. The dictionary is replaced as a whole and never
+        /// modified, so the animation threads can read it safely.
+        /// </summary>
+        private Dictionary<string, double> _minimumBrightness;
+        /// <summary>
+        /// Guards target brightness, exclusions, minimum brightness levels, the screen set,
+        /// durations and the current animation task.
         /// </summary>
         private readonly object _lock = new object();
         private IDimmableScreen[] _dimmableScreens;
@@ -40,6 +45,8 @@
         public event EventHandler<BrightnessChangeEventArgs> BrightnessChangeFinished;
         /// <summary>
         /// This event is triggered whenever a screen change has finished.
+        /// The reported target brightness is the common one, also for a screen that is excluded or
+        /// held at its own minimum brightness.
         /// </summary>
         public event EventHandler<ScreenBrightnessChangeEventArgs> BrightnessScreenChangeFinished;
 
@@ -50,6 +57,7 @@
             _timeProvider = timeProvider;
             _normalizedTargetBrightness = normalizedTargetBrightness;
             _excludedScreens = new string[]{};
+            _minimumBrightness = new Dictionary<string, double>();
 
             _screenManager.DisplaySettingsChanged += OnDisplaySettingsChanged;
             // At construction no animation is started; restore points are taken when the first dim
@@ -108,6 +116,48 @@
                 {
                     screen.CreateRestorePoint();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set the lowest brightness that individual screens may be dimmed to. A screen with a
+        /// minimum follows the common target brightness down to that level and stays there when the
+        /// target is lower. Excluded screens stay at full brightness whatever their minimum is.
+        /// The given set replaces the previous one: a screen that is left out has no minimum, and
+        /// an empty set removes all minimums.
+        /// </summary>
+        /// <param name="minimumBrightnessByDeviceName">Minimum normalized brightness keyed by screen
+        /// device name. Values outside the range 0.0 to 1.0 are clamped.</param>
+        public void SetMinimumBrightness(IDictionary<string, double> minimumBrightnessByDeviceName)
+        {
+            // Copied, so that later changes to the caller's dictionary do not affect a fade.
+            var newMinimumBrightness = minimumBrightnessByDeviceName.ToDictionary(
+                pair => pair.Key,
+                pair => MathHelper.Clamp01(pair.Value));
+            lock (_lock)
+            {
+                var previousMinimumBrightness = _minimumBrightness;
+                _minimumBrightness = newMinimumBrightness;
+
+                // Restart the animation only if some screen ends up at another level. This is never
+                // the case while dim is inactive (target brightness == 1.0).
+                var isAnyScreenAffected = _dimmableScreens.Any(screen =>
+                {
+                    var previousEnd = GetEndBrightness(screen.DeviceName, _normalizedTargetBrightness,
+                        _excludedScreens, previousMinimumBrightness);
+                    var newEnd = GetEndBrightness(screen.DeviceName, _normalizedTargetBrightness,
+                        _excludedScreens, newMinimumBrightness);
+                    return Math.Abs(previousEnd - newEnd) >= double.Epsilon;
+                });
+
+                if (!isAnyScreenAffected)
+                {
+                    this.LogDebug("Minimum brightness stored (no screen affected)");
+                    return;
+                }
+
+                this.LogDebug($"Minimum brightness changed, screens with a minimum: {newMinimumBrightness.Count}");
+                NewAnimation();
             }
         }
 
@@ -344,6 +394,30 @@
             BrightnessChangeFinished?.Invoke(this, new BrightnessChangeEventArgs(cancelled, normalizedTargetBrightness, screenCount, displayDeviceCount));
         }
 
+        /// <summary>
+        /// Get the brightness level that a screen should end up at for the given common target
+        /// brightness, taking exclusions and minimum brightness levels into account.
+        /// </summary>
+        private static double GetEndBrightness(string screenDeviceName, double normalizedTargetBrightness,
+            string[] excludedScreens, Dictionary<string, double> minimumBrightnessByScreen)
+        {
+            // If the screen is excluded, use 1.0 which means no dim.
+            if (excludedScreens.Contains(screenDeviceName))
+            {
+                return 1.0;
+            }
+
+            // The dictionary does not accept a null key, unlike the exclusion check above.
+            double minimumBrightness;
+            if (screenDeviceName != null
+                && minimumBrightnessByScreen.TryGetValue(screenDeviceName, out minimumBrightness))
+            {
+                return Math.Max(normalizedTargetBrightness, minimumBrightness);
+            }
+
+            return normalizedTargetBrightness;
+        }
+
         private void DoAnimateDimmableMonitor(IDimmableScreen dimmableScreen, AnimationContext context, string[] excludedScreens, int screenIndex)
         {
             var animationStart = context.AnimationStart;
@@ -352,10 +426,10 @@
 
             var currentBrightness = dimmableScreen.GetCurrentBrightness();
             var initialBrightness = currentBrightness;
-            // Excluded screens are driven back to full brightness instead of being left alone.
-            var endBrightness = excludedScreens.Contains(dimmableScreen.DeviceName)
-                ? 1.0 // If the screen is excluded, use 1.0 which means no dim.
-                : context.NormalizedTargetBrightness;
+            // Excluded screens are driven back to full brightness instead of being left alone, and
+            // screens with a minimum brightness stop at that level.
+            var endBrightness = GetEndBrightness(dimmableScreen.DeviceName, context.NormalizedTargetBrightness,
+                excludedScreens, _minimumBrightness);
             var screenId = dimmableScreen.IdForLogging;
             this.LogDebug($"Dimming {screenId} brightness from: "
                            + initialBrightness.ToString(System.Globalization.CultureInfo.InvariantCulture)
